Every call on this object is meant to run as a thread entry point, so it returns nothing, and any exception from the proxy is logged and then swallowed. The code that starts the thread cannot tell whether the connect, receive, send, close or shutdown went through, or even whether it has finished. It has to guess or read the log. The object should keep the outcome of its last call: whether it finished, whether it succeeded, and what exception the proxy threw. It should also offer a way to be told when a call ends. Logging and the existing constructors and methods must behave as they do now.

Each public method on ThreadObject has the same shape. It forwards one proxy operation with the stored Guid inside a try block. If the proxy throws, a catch block formats "Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}" and passes it to Logging.WriteError. The methods are void and take no parameters because they have to fit a ThreadStart, and the exception is deliberately kept from escaping, since an unhandled exception on a worker thread would bring the process down.

That design leaves a gap. Once the thread has been started, its owner gets nothing back. After a Join, the owner still does not know whether BeginConnect reached the service or whether BeginSend failed halfway. Nothing on the object shows that the call has even returned. The exception that was caught is thrown away once its Message has been copied into the log line. For a class whose whole job is to carry one proxy call onto another thread, losing the outcome is the main thing missing.

I want each call to leave a record on the object. The record says whether the call has finished, whether the proxy returned normally, the exception if it did not, and which operation ran. I also want a Completed event raised on the worker thread once that record is in place, so an owner that does not want to Join can react. Nothing about the logging should change: the same format string, the same assembly and class names, and the same method name in the message.

The five methods already repeat the same try/catch block with only the proxy call and the method name differing. If I put the outcome bookkeeping into each of them, I would have five copies of resetting state, storing the exception, marking completion and raising the event. Copies like that drift apart. So I want one private RunProxyCall helper that takes the call and the method name and does all of it. Each public method becomes a single line handing its proxy call to that helper.

The call has to be passed as a delegate. I declare a private parameterless ProxyCall delegate and use anonymous methods for the five calls, rather than relying on a framework Action type or lambdas, since nothing in the file uses those. The anonymous methods capture the object, not the field values. So mProxy, mGuid, mBout and mBsize are still read at the moment the thread runs the call, exactly as today. The existing remark that changes to the array before BeginReceive or BeginSend runs reach the proxy stays true.

The one subtle part of moving the logging into the helper is the message text. Today {2} comes from MethodBase.GetCurrentMethod().Name inside each public method. Inside the helper that would say "RunProxyCall". So the helper formats {2} from the name it is given: "BeginConnect", "BeginReceive", "BeginSend", "Close" or "Shutdown", which is what GetCurrentMethod().Name produced before. {1} still comes from MethodBase.GetCurrentMethod().DeclaringType.Name. The helper is a method of the same class, so that still gives "ThreadObject". The assembly name passed to WriteError is unchanged.

For the record itself, the fields are mError, mOperation and mCompleted. They are written on the worker thread and read from whatever thread owns the object. I make mCompleted volatile and write it last, after mError has been set. Reading it first and then mError then gives a consistent pair without a lock. The Succeeded property reads mCompleted before mError for that reason. After a Thread.Join none of this matters, because Join already orders the memory, but an owner that polls IsCompleted needs the volatile flag.

At the start of every call the helper clears the record: mCompleted goes to false, mError to null, and mOperation takes the new name. If one ThreadObject is run twice, for example Close and then Shutdown on the same Guid, the properties then describe the latest call rather than mixing the two. A fresh object that has never run reports IsCompleted false, Succeeded false, Error null and Operation null.

Raising Completed needs care. A handler runs on the worker thread. If it threw, it would be the very unhandled thread exception the existing catch blocks exist to prevent. So the helper copies the delegate to a local, returns if there are no subscribers, and invokes it inside its own try/catch. That catch logs in the same format with the method name marked as coming from the Completed handler. A handler failure does not touch mError, because Error describes the proxy call and not the owner's callback. I use EventHandler with the ThreadObject as sender and EventArgs.Empty; the sender already carries Operation, Error and Succeeded, so no custom args type is needed.

One edge case is a thread abort. catch (Exception) does catch a ThreadAbortException, and the existing logging still runs for it. The runtime then re-raises it at the end of the catch, so the statements after the try are skipped. In that case IsCompleted stays false and Completed is not raised. I think that is right: the call did not finish in any useful sense. I do not add a finally, because raising Completed while a thread is being torn down would hand owners a half-state.

Here is an example. Take an object built with the buffer constructor, a 512-byte array and size 512, whose proxy throws an exception with Message "x" from BeginSend. Today the thread logs "Error in Assembly: <module> --> Class: ThreadObject --> Method: BeginSend: x" and ends. The owner, after Join, knows nothing. With the change the same line is logged. IsCompleted is true, Succeeded is false, Error is that exception, Operation is "BeginSend", and any Completed handler has run once.

A second example is the two-argument constructor with a proxy whose Close returns normally. Today Close logs nothing and leaves no trace. Afterwards Close still logs nothing, and IsCompleted and Succeeded are both true, Error is null and Operation is "Close". Calling BeginConnect on such an object still passes null endpoint, host and user, as the constructor's comment says. The helper does not change which arguments reach the proxy.

Some comments have to follow. The file header gains a sentence saying the outcome of the last call is kept and announced through Completed. The summary above Close says a failure "is only logged", which would no longer be true, so it now says the failure is logged and recorded in Error rather than thrown. The comments on the fields, the constructors and the buffer size in BeginReceive stay as they are.

Tests should pin down several things. The log text for each of the five methods must be unchanged, including the method name. A throwing proxy must leave Error set to the thrown instance, Succeeded false and IsCompleted true. A returning proxy must leave Error null and Succeeded true. Completed must be raised exactly once per call, with the object as sender. A handler that throws must be logged and must not escape or alter Error. A second call must reset the record from the first. Finally, changes to the buffer after construction must still reach BeginSend.

@@ -4,7 +4,8 @@
  * forwards to the matching proxy operation with the stored Guid and logs any exception instead of
  * throwing. The constructor used decides which methods get real arguments: BeginConnect reads the
  * endpoint, host and user fields, and BeginReceive and BeginSend read the buffer and size. Close
- * and Shutdown need only the Guid.
+ * and Shutdown need only the Guid. Because a thread entry point returns nothing, the outcome of
+ * the last call is kept on the object and announced through the Completed event.
  */
 using System;
 using System.Net.Sockets;
@@ -26,6 +27,23 @@
         private string mUser;
         private byte[] mBout;
         private int mBsize;
+
+        /// <summary>
+        /// Outcome of the most recent call. Written on the thread that runs the call; mCompleted is
+        /// volatile and written last, so a reader that sees it true also sees mError and mOperation.
+        /// </summary>
+        private Exception mError;
+        private string mOperation;
+        private volatile bool mCompleted;
+
+        private delegate void ProxyCall();
+
+        /// <summary>
+        /// Raised on the thread that ran the call, after the proxy operation has returned or thrown
+        /// and the outcome has been recorded. An exception thrown by a handler is logged and does
+        /// not escape the thread.
+        /// </summary>
+        public event EventHandler Completed;
 
 
         /// <summary>
@@ -60,88 +78,115 @@
             mBsize = bsize;
         }
 
+        /// <summary>
+        /// True once the most recent call has finished, whether the proxy operation succeeded or not.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return mCompleted; }
+        }
+
+        /// <summary>
+        /// True when the most recent call has finished without an exception from the proxy.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return mCompleted && mError == null; }
+        }
+
+        /// <summary>
+        /// The exception thrown by the proxy in the most recent call, or null if it did not throw
+        /// or no call has finished yet.
+        /// </summary>
+        public Exception Error
+        {
+            get { return mError; }
+        }
+
+        /// <summary>
+        /// Name of the method last started on this object (for example "BeginSend"), or null if
+        /// none has been started.
+        /// </summary>
+        public string Operation
+        {
+            get { return mOperation; }
+        }
+
         public void BeginConnect()
         {
-            try
-            {
-                mProxy.BeginConnect(mGuid, mRemoteEndpoint, mRemoteHost, mUser);
-            }
-            catch (Exception ex)
-            {
-                string msg = string.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}",
-                      Assembly.GetExecutingAssembly().ManifestModule.Name,
-                      MethodBase.GetCurrentMethod().DeclaringType.Name,
-                      MethodBase.GetCurrentMethod().Name, ex.Message);
-                Conciliator.UtilityLayer.Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, msg);
-            }
+            RunProxyCall(delegate { mProxy.BeginConnect(mGuid, mRemoteEndpoint, mRemoteHost, mUser); }, "BeginConnect");
         }
 
         public void BeginReceive()
         {
+            // The size is passed alongside the buffer without being compared to the array's
+            // length here.
+            RunProxyCall(delegate { mProxy.BeginReceive(mGuid, mBout, mBsize); }, "BeginReceive");
+        }
+
+        public void BeginSend()
+        {
+            RunProxyCall(delegate { mProxy.BeginSend(mGuid, mBout, mBsize); }, "BeginSend");
+        }
+
+        /// <summary>
+        /// Close and Shutdown are separate proxy operations on the same Guid; this class imposes no
+        /// order between them, and a failure in either is logged and recorded in Error rather than
+        /// thrown.
+        /// </summary>
+        public void Close()
+        {
+            RunProxyCall(delegate { mProxy.Close(mGuid); }, "Close");
+        }
+
+        public void Shutdown()
+        {
+            RunProxyCall(delegate { mProxy.Shutdown(mGuid); }, "Shutdown");
+        }
+
+        /// <summary>
+        /// Runs one proxy call, logs any exception under the given method name, records the outcome
+        /// and raises Completed. A thread abort leaves the call marked as not completed.
+        /// </summary>
+        private void RunProxyCall(ProxyCall call, string methodName)
+        {
+            mCompleted = false;
+            mError = null;
+            mOperation = methodName;
             try
             {
-                // The size is passed alongside the buffer without being compared to the array's
-                // length here.
-                mProxy.BeginReceive(mGuid, mBout, mBsize);
+                call();
+            }
+            catch (Exception ex)
+            {
+                mError = ex;
+                string msg = string.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}",
+                               Assembly.GetExecutingAssembly().ManifestModule.Name,
+                               MethodBase.GetCurrentMethod().DeclaringType.Name,
+                               methodName, ex.Message);
+                Conciliator.UtilityLayer.Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, msg);
+            }
+            mCompleted = true;
+            OnCompleted(methodName);
+        }
+
+        private void OnCompleted(string methodName)
+        {
+            EventHandler handler = Completed;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
                 string msg = string.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}",
                                Assembly.GetExecutingAssembly().ManifestModule.Name,
                                MethodBase.GetCurrentMethod().DeclaringType.Name,
-                               MethodBase.GetCurrentMethod().Name, ex.Message);
-                Conciliator.UtilityLayer.Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, msg);
-            }
-        }
-
-        public void BeginSend()
-        {
-            try
-            {
-                mProxy.BeginSend(mGuid, mBout, mBsize);
-            }
-            catch (Exception ex)
-            {
-                string msg = string.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}",
-                               Assembly.GetExecutingAssembly().ManifestModule.Name,
-                               MethodBase.GetCurrentMethod().DeclaringType.Name,
-                               MethodBase.GetCurrentMethod().Name, ex.Message);
-                Conciliator.UtilityLayer.Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, msg);
-            }
-        }
-
-        /// <summary>
-        /// Close and Shutdown are separate proxy operations on the same Guid; this class imposes no
-        /// order between them, and a failure in either is only logged.
-        /// </summary>
-        public void Close()
-        {
-            try
-            {
-                mProxy.Close(mGuid);
-            }
-            catch (Exception ex)
-            {
-                string msg = string.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}",
-                                  Assembly.GetExecutingAssembly().ManifestModule.Name,
-                                  MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                  MethodBase.GetCurrentMethod().Name, ex.Message);
-                Conciliator.UtilityLayer.Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, msg);
-            }
-        }
-
-        public void Shutdown()
-        {
-            try
-            {
-                mProxy.Shutdown(mGuid);
-            }
-            catch (Exception ex)
-            {
-                string msg = string.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}",
-                                  Assembly.GetExecutingAssembly().ManifestModule.Name,
-                                  MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                  MethodBase.GetCurrentMethod().Name, ex.Message);
+                               methodName + " (Completed handler)", ex.Message);
                 Conciliator.UtilityLayer.Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, msg);
             }
         }
